The CSV import code still relies on older, wordier C# habits. Turning the time column of an event row into a date treats an unreadable value, which is ordinary bad user input, as a caught exception, and the report is assembled from a long chain of concatenated line breaks. Nearby, results go through variables that serve no purpose. Make this code state directly what it does, so that it is easier to read and maintain. Import results and error texts must stay identical. A null time format must still raise ArgumentNullException, though the parameter name it carries may change.

MapEventRow does one small job: it reads column 2 of a row as a date in a given format and puts the DateTime back into the same slot. At present that job is buried. The conversion spells out System.Globalization.CultureInfo twice on one very long line, the whole thing sits in a try block, and a FormatException is caught only so that a different error can be thrown. A timestamp in the wrong format is an expected outcome of importing somebody's CSV data, so a plain condition describes it better than exception handling does.

The natural replacement is DateTime.TryParseExact, which answers whether the text fits the format and hands over the date when it does. The present ParseExact call passes no style, which means DateTimeStyles.None, so I pass that explicitly together with the same invariant culture. Strictness therefore does not move: no extra whitespace is tolerated and no other formats are tried. Importing System.Globalization lets the short names be used, and the failure branch then reads as an ordinary if.

One difference between the two methods needs care. ParseExact throws ArgumentNullException when the format is null, and the present catch lets that through because it handles only FormatException. TryParseExact simply returns false for a null format, which would turn a programming mistake into a message blaming the user's data. I keep the distinction with an explicit check before parsing. The exception type stays the same, but its parameter name becomes importTimeFormat instead of the framework's format, which is more useful to whoever calls this method. I read column 2 before that check, so a row that is too short still fails first with its index error, as it does today.

The message is the other hard-to-read part. Five lines of text are glued together with Environment.NewLine between them, so the shape of the result has to be worked out from a column of plus signs. string.Join with Environment.NewLine and one interpolated string per line shows the layout directly. Interpolation formats the row number with the current culture just as concatenation does, and a null cell comes out as empty text either way. I considered a single string with embedded line breaks, but its line endings would depend on the source file and not on the platform.

Take row 7 with case A-1, the value 2021-13-01 and the format yyyy-MM-dd. Today ParseExact throws FormatException because there is no month 13, and the catch raises the user input error with the lines Unknown time format:, Row: 7, Case: A-1, Date: 2021-13-01 and Format: yyyy-MM-dd. With the new code TryParseExact returns false and the same five lines come out in the same order, with the same title. With the value 2021-03-04, both versions store midnight on 4 March 2021 in rowData[2].

An empty cell is also worth following through. Convert.ToString turns a null object into an empty string, so the parser receives an empty string and not null, and that fails to match yyyy-MM-dd under either method. The user sees the same report with nothing after Date:. The slot is written only after a successful parse, so a failing row keeps its raw text in the array, as it does now.

The remaining two places are the same kind of leftover in miniature. ImportFromStream declares importMode on its own line only to pass it as an out argument on the next, and an inline out var says the same thing in one step. Other code in this program already calls CreateSimpleDataTableFromStream with out var and with a discard, so the language version supports it. That method also stores the table from CreateFromCsv in a local solely to return it, and returning the call directly removes a name that adds nothing. Its signature stays as it is, so those callers are unaffected.

A test should call MapEventRow directly, since it is public and static. It should pin the full message text for a bad date, the DateTime stored for a good one, the report for a null cell, and ArgumentNullException for a null format. One more case should check that a value with trailing whitespace is still rejected under yyyy-MM-dd, because that would expose a looser parsing style slipping in.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Selvano.ProcessAnalyzer.Common.Sql;
 using Selvano.Utils;
@@ -30,8 +31,7 @@
             var customCaseAttributeIdMap = new Dictionary<string, int>();
             using (new DebugTimer("", true))
             {
-                ImportMode importMode;
-                var incomingTable = CreateSimpleDataTableFromStream(iStream, out importMode, parameters);
+                var incomingTable = CreateSimpleDataTableFromStream(iStream, out var importMode, parameters);
                 switch (importMode)
                 {
                     case ImportMode.Events:
@@ -85,35 +85,34 @@
                     break;
                     
             }
-            var incomingTable = SimpleDataTable.CreateFromCsv(iStream, parameters, rowMapper, missingColumns, minColumns);
-            return incomingTable;
+            return SimpleDataTable.CreateFromCsv(iStream, parameters, rowMapper, missingColumns, minColumns);
         }
 
         public static void MapEventRow(object[] rowData, int rowNumber, string importTimeFormat)
         {
-            try
-            {
-                // Column 2 is parsed with the exact format given, in invariant culture. The
-                // resulting DateTime replaces the text in the row array, so later stages receive a
-                // date instead of a string.
-                var date = DateTime.ParseExact(Convert.ToString(rowData[2], System.Globalization.CultureInfo.InvariantCulture), importTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
-                rowData[2] = date;
-            }
+            var timeText = Convert.ToString(rowData[2], CultureInfo.InvariantCulture);
 
-            catch (FormatException)
+            // TryParseExact returns false for a null format too, but that is a mistake of the
+            // caller and must not be reported as bad input data.
+            if (importTimeFormat == null)
+                throw new ArgumentNullException(nameof(importTimeFormat));
+
+            // Column 2 is parsed with the exact format given, in invariant culture.
+            if (!DateTime.TryParseExact(timeText, importTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
             {
                 // A parse failure becomes a user input error that names the row number, the case
                 // from column 0, the raw value and the format.
-                throw UserInputErrorOperation.Make("Unknown time format:"
-                    + Environment.NewLine
-                    + "Row: " + rowNumber
-                    + Environment.NewLine
-                    + "Case: " + rowData[0]
-                    + Environment.NewLine
-                    + "Date: " + rowData[2]
-                    + Environment.NewLine
-                    + "Format: " + importTimeFormat, "Unknown time format", null);
+                throw UserInputErrorOperation.Make(string.Join(Environment.NewLine,
+                    "Unknown time format:",
+                    $"Row: {rowNumber}",
+                    $"Case: {rowData[0]}",
+                    $"Date: {rowData[2]}",
+                    $"Format: {importTimeFormat}"), "Unknown time format", null);
             }
+
+            // The resulting DateTime replaces the text in the row array, so later stages receive a
+            // date instead of a string.
+            rowData[2] = date;
         }
     }
 }
